Reading a save's local mixes gives back a bare list, and that list looks the same whether the player has no mixes, a file is over the live size cap, a file cannot be opened, or one bad entry has thrown out the whole document. Callers need a way to read the same mixes and also learn what happened to the save copy and the live copy separately, including how many mixes each gave and which entry was at fault. Existing reads must keep returning exactly the mixes they return today and must still never throw.

The two-argument Read loads the save document and the live document, merges them and returns a List<LocalMix>. Everything that goes wrong on the way is folded into that list. A fingerprint that is not V2 gives an empty list, an exception around the merge gives an empty list, and ReadDocument itself has several quiet exits of its own. The caller gets mixes or no mixes, and never a reason.

The cause sits in ReadDocument. One condition covers three different situations: the file does not exist, the file has zero length, or the file exceeds the byte limit. All three return the same empty result. A root without a "mixes" array does the same a few lines further on. A mix that fails HasValidMixStructure returns a fresh empty list, and the bare catch at the bottom swallows whatever is left. By the time Merge runs, the difference between these cases is gone, so no caller can recover it afterwards.

This matters most where the strictness is deliberate. The rule is that one malformed mix discards its whole document, which is a sound rule, but it means a single bad entry can make every mix in that file disappear from the player's point of view. With an empty list as the only evidence, that looks exactly like a save where nothing has been mixed yet. I want to keep the rule and make its effect observable.

The smallest honest fix is to have ReadDocument state its outcome at each exit, and to carry that outcome next to the mixes. I give it an out parameter of a small record struct, LocalMixSourceReport, holding a state, the number of mixes that document gave, its length and the position of the offending mix if there is one. ReadWithReport returns the merged mixes together with one report for the save copy and one for the live copy.

I considered working out the reason from outside, by checking the files again after an empty result. That would repeat the size and existence checks in a second place, could disagree with the read if a file changes in between, and still could not say which mix was malformed. It would also miss the case where one source fails while the other supplies rows, because the list is then not empty. The code that takes the decision is the right place to record it.

I also considered letting failures throw. The phone UI assigns the result of Read directly to its list of discovered mixes, and the tests expect an empty list for a fingerprint with no data. Throwing would change that contract for no benefit, so Read keeps its signatures and simply returns the Mixes part of the reported read. Both forms then go through one implementation and cannot drift apart.

I keep the two reports separate instead of reducing them to one overall status. The save copy has no cap and the live copy does, so they can fail for different reasons at the same moment. If the save copy loads twelve mixes and the live copy is damaged, the merged list holds the save rows and looks healthy. Only a report per source shows that the live rows are absent. AnyFailed is there for a caller that wants just the short answer.

Take a live file of 3000000 bytes and no save file. The limit is 2097152, so today the combined condition is true for the live file and the existence test is true for the save file, and Read returns an empty list with nothing more. With the new lines Read still returns an empty list, while ReadWithReport gives Missing with length 0 for the save copy and TooLarge with length 3000000 for the live copy. A live file of exactly 2097152 bytes is parsed in both versions, since the comparison is strictly greater than.

Now take a save document whose "mixes" array is [{"name":"A"}, 5]. The first element is a valid mix, because the collections are optional, and the second is not an object. Today the second element makes ReadDocument return a fresh empty list, so A is lost silently. The mixes stay the same under the new lines, and the report reads Malformed with MixCount 0 and InvalidMixIndex 1. The index counts from zero, which matches the position in the array.

The catch needs more care, because it does not behave like the structural check. It falls through to return result, so mixes added before the exception survive. I leave that alone, since changing it would alter what Read returns. The report therefore takes its count from result.Count and not from an assumed zero: if an exception interrupts the third mix after two were added, MixCount is 2, InvalidMixIndex is 2, and Failed is true even though some rows came through.

In that catch I separate content problems from access problems. JsonException comes from text that is not JSON, and InvalidOperationException is what JsonElement raises when an element is of the wrong kind, such as asking for a property on a root that is an array. Both become Malformed. Anything else, typically an IOException because another process holds the file or an access refusal, becomes Unreadable. The distinction is useful because the second kind may go away on a later read, while the first probably needs the file to be rewritten.

Not every unusual state should count as a failure. A missing file is normal, and a document without a "mixes" array is already described in the code as having no mixes and not as an error. I give both their own state, along with the zero-length file, but Failed covers only TooLarge, Unreadable and Malformed. A caller that wants to treat an empty file as suspicious can still look at the state.

A source that is never reached has to say so as well. NotRead is the default value of the struct and the first enum member, so a rejected fingerprint gives NotRead for both copies without any path being built. The two local reports start from it before the try, so if something fails between the documents, the catch can still return whatever is known at that point. Splitting the combined condition also removes the need for the remark about operator precedence, because each test now stands by itself.

Tests should pin each state with a small file in a temporary folder: missing, zero bytes, one byte over the live cap and exactly at it, broken JSON, an array as root, no "mixes" array, a bad element at a known position, and a clean load with its count. One case should pair a good save copy with a damaged live copy and check that the save rows come back while AnyFailed is true. For every fixture, Read and ReadWithReport should yield equivalent mixes, and a fingerprint that is not V2 should give an empty list and two NotRead reports.

@@ -3,9 +3,11 @@
  * an uncapped save copy and a live copy capped at 2 MiB. Both are parsed strictly and then merged
  * by product identity, so each product ends up with its richest or complete row. Signature hashes
  * each file's existence, length, write time and content into one value, so callers can notice
- * changes without parsing. Both public entry points reject a fingerprint that is not V2 up front,
- * and they turn any exception into an empty list or a missing signature. The file also defines the
- * shape of a saved recipe and of a save result.
+ * changes without parsing. Reading and signing reject a fingerprint that is not V2 up front, and
+ * they turn any exception into an empty list or a missing signature. A read can also report what
+ * became of each file, so mixes lost to a damaged or oversized file can be told from mixes that
+ * were never there. The file also defines the shapes of that report, of a saved recipe and of a
+ * save result.
  */
 using System;
 using System.IO;
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// 2 MiB, applied only to the live document; the save document is read with no cap.
+        /// A live document above this gives no mixes and is reported as TooLarge.
         /// </summary>
         private const long MaxLiveDocumentBytes = 2097152;
         /// <summary>
@@ -90,20 +93,36 @@
             => Read(saveFingerprint, Root);
 
         /// <summary>
+        /// The merged mixes alone, for callers that do not need to know how each source fared.
+        /// </summary>
+        internal static List<LocalMix> Read(string saveFingerprint, string root)
+            => ReadWithReport(saveFingerprint, root).Mixes;
+
+        /// <summary>
+        /// Returns the same mixes as Read, together with the outcome of each source document.
+        /// </summary>
+        public static LocalMixesReadResult ReadWithReport(string saveFingerprint)
+            => ReadWithReport(saveFingerprint, Root);
+
+        /// <summary>
         /// The V2 check runs before any path is built, so ValidateScope cannot throw here. The save
         /// copy is read first so that Merge can apply live rows over it.
         /// </summary>
-        internal static List<LocalMix> Read(string saveFingerprint, string root)
-        {
+        internal static LocalMixesReadResult ReadWithReport(string saveFingerprint, string root)
+        {
+            var saveReport = LocalMixSourceReport.NotRead;
+            var liveReport = LocalMixSourceReport.NotRead;
             if (!SaveGenerationIdentity.IsV2Fingerprint(saveFingerprint))
-                return new List<LocalMix>();
+                return new LocalMixesReadResult(new List<LocalMix>(), saveReport, liveReport);
             try
             {
-                var save = ReadDocument(BuildScopedPath(root, saveFingerprint), maxBytes: null);
-                var live = ReadDocument(BuildLiveScopedPath(root, saveFingerprint), MaxLiveDocumentBytes);
-                return Merge(save, live);
-            }
-            catch { return new List<LocalMix>(); }
+                var save = ReadDocument(BuildScopedPath(root, saveFingerprint),
+                    null, out saveReport);
+                var live = ReadDocument(BuildLiveScopedPath(root, saveFingerprint),
+                    MaxLiveDocumentBytes, out liveReport);
+                return new LocalMixesReadResult(Merge(save, live), saveReport, liveReport);
+            }
+            catch { return new LocalMixesReadResult(new List<LocalMix>(), saveReport, liveReport); }
         }
 
         public static LocalFileSignature Signature(string saveFingerprint)
@@ -142,24 +161,54 @@
             catch { return LocalFileSignature.Missing; }
         }
 
-        private static List<LocalMix> ReadDocument(string path, long? maxBytes)
+        /// <summary>
+        /// Never throws. Every way out sets the report, so an empty list always has a reason.
+        /// </summary>
+        private static List<LocalMix> ReadDocument(
+            string path, long? maxBytes, out LocalMixSourceReport report)
         {
             var result = new List<LocalMix>();
+            long length = 0;
+            // Position of the mix being parsed; -1 until the first one is reached.
+            var mixIndex = -1;
             try
             {
+                // A missing, zero-length or oversized file yields an empty list.
                 var info = new FileInfo(path);
-                // Since && binds tighter than ||, the byte limit is tested only when maxBytes has
-                // a value. A missing, zero-length or oversized file yields an empty list.
-                if (!info.Exists || info.Length <= 0 || maxBytes is { } byteLimit && info.Length > byteLimit) return result;
+                if (!info.Exists)
+                {
+                    report = new LocalMixSourceReport(LocalMixSourceState.Missing, 0, 0, null);
+                    return result;
+                }
+                length = info.Length;
+                if (length <= 0)
+                {
+                    report = new LocalMixSourceReport(LocalMixSourceState.Empty, 0, length, null);
+                    return result;
+                }
+                if (maxBytes is { } byteLimit && length > byteLimit)
+                {
+                    report = new LocalMixSourceReport(LocalMixSourceState.TooLarge, 0, length, null);
+                    return result;
+                }
                 using var doc = JsonDocument.Parse(File.ReadAllBytes(path));
                 // A root without a "mixes" array is treated as having no mixes, not as an error.
                 if (!doc.RootElement.TryGetProperty("mixes", out var arr) || arr.ValueKind != JsonValueKind.Array)
+                {
+                    report = new LocalMixSourceReport(LocalMixSourceState.NoMixList, 0, length, null);
                     return result;
+                }
                 foreach (var m in arr.EnumerateArray())
                 {
+                    mixIndex++;
                     // A single malformed mix discards the whole document, including mixes already
                     // parsed, by returning a fresh empty list.
-                    if (!HasValidMixStructure(m)) return new List<LocalMix>();
+                    if (!HasValidMixStructure(m))
+                    {
+                        report = new LocalMixSourceReport(
+                            LocalMixSourceState.Malformed, 0, length, mixIndex);
+                        return new List<LocalMix>();
+                    }
                     // ProductId falls back to the name when productId is absent. Both that value
                     // and Base go through GameDatasetIds.Canonicalize.
                     var mix = new LocalMix
@@ -197,8 +246,18 @@
                         mix.SaveDisabledReason = PendingMixLimits.OverLimitReason(stepCount);
                     result.Add(mix);
                 }
-            }
-            catch { }
+                report = new LocalMixSourceReport(
+                    LocalMixSourceState.Loaded, result.Count, length, null);
+            }
+            catch (Exception ex)
+            {
+                // JsonElement raises InvalidOperationException for a value of the wrong kind. Mixes
+                // parsed before the failure are still returned, so they are counted here.
+                var badContent = ex is JsonException or InvalidOperationException;
+                report = new LocalMixSourceReport(
+                    badContent ? LocalMixSourceState.Malformed : LocalMixSourceState.Unreadable,
+                    result.Count, length, mixIndex < 0 ? (int?)null : mixIndex);
+            }
             return result;
         }
 
@@ -259,7 +318,8 @@
         /// <summary>
         /// A mix object may omit optional collections, but a non-array
         /// collection, mixed collection, or non-object step invalidates the
-        /// whole document. Never truncate or reinterpret partial data.
+        /// whole document. Never truncate or reinterpret partial data. The
+        /// source report carries the position of the mix that failed.
         /// </summary>
         private static bool HasValidMixStructure(JsonElement mix)
         {
@@ -401,4 +461,53 @@
     public readonly record struct LocalSavedRecipeSaveResult(
         bool Accepted, bool Deduped, string Reason, int Count);
 
+    /// <summary>
+    /// What became of one source document during a read of the local mixes.
+    /// </summary>
+    internal enum LocalMixSourceState
+    {
+        /// <summary>The document was never reached, for example because of a bad scope.</summary>
+        NotRead,
+        /// <summary>There is no such file, which is normal for a new save.</summary>
+        Missing,
+        /// <summary>The file exists but has zero length.</summary>
+        Empty,
+        /// <summary>The file is over its byte limit and was not parsed.</summary>
+        TooLarge,
+        /// <summary>The file could not be opened or read.</summary>
+        Unreadable,
+        /// <summary>The text is not valid JSON, or its content has the wrong shape.</summary>
+        Malformed,
+        /// <summary>The document parsed but has no "mixes" array.</summary>
+        NoMixList,
+        /// <summary>Every mix in the document was parsed; there may be none.</summary>
+        Loaded,
+    }
+
+    /// <summary>
+    /// Outcome of one source document. MixCount is counted before merging, and InvalidMixIndex is
+    /// the zero-based position of the mix that stopped the parse, if one did.
+    /// </summary>
+    internal readonly record struct LocalMixSourceReport(
+        LocalMixSourceState State, int MixCount, long Length, int? InvalidMixIndex)
+    {
+        internal static LocalMixSourceReport NotRead => default;
+
+        /// <summary>
+        /// True when the file is there but some or all of its mixes could not be used.
+        /// </summary>
+        public bool Failed => State is LocalMixSourceState.TooLarge
+            or LocalMixSourceState.Unreadable
+            or LocalMixSourceState.Malformed;
+    }
+
+    /// <summary>
+    /// The merged mixes of one save with the outcome of the save copy and of the live copy.
+    /// </summary>
+    internal readonly record struct LocalMixesReadResult(
+        List<LocalMix> Mixes, LocalMixSourceReport Save, LocalMixSourceReport Live)
+    {
+        public bool AnyFailed => Save.Failed || Live.Failed;
+    }
+
 }
